Multi-valued attributes can only be mapped to array properties. A property typed as List&lt;string&gt; or IEnumerable&lt;string&gt; makes the mapping fail with an InvalidCastException, and so does an enum property fed from an integer attribute such as userAccountControl. Result classes should be able to declare List&lt;T&gt; or any generic interface it implements and receive every value, and to declare enums filled from integers, numeric text or member names in any case. Nullable items inside arrays and lists should convert like nullable properties do. Properties that map correctly today must keep getting the same values, including byte arrays exposed through an interface.

SetValue knows two shapes of property. An array other than byte[] receives all values, each converted to the element type; everything else receives values[0] converted by ToType. The decision rests entirely on type.IsArray, so a List&lt;string&gt; counts as a single value, although it is about the most natural way to declare something like group membership.

What happens next is a failure, not a silent loss. With the values "a" and "b" and a List&lt;string&gt; property, SetValue calls ToType("a", List&lt;string&gt;). The string is no instance of that type, no Guid is involved, and the call ends in Convert.ChangeType, which has no conversion from string to a list and throws InvalidCastException. The same property declared as string[] gets both values. The information is there; only the container is not understood.

Enums fail at the same final line. An integer attribute holding 514 and a property of a flags enum lead to Convert.ChangeType(514, enumType), and that method does not convert an integer to an enum type. A class that wants readable flags has to keep an int property and cast it elsewhere, which is exactly the work a mapper should take over.

I want one question answered in one place: does this property type hold many values, and if so, of what type? GetItemType answers it, returning null for a single value. SetValue then either converts values[0] or hands the whole collection to ToCollection. The array loop moves there unchanged in substance, and a list is built from the finished array through its constructor that takes a sequence. That way arrays and lists cannot drift apart in how they convert items.

For generic types I do not compare against a fixed set of interfaces. I take the single type argument, construct List&lt;T&gt; from it and ask whether the property type is assignable from that. This covers List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt; and IEnumerable&lt;T&gt;, plus any other one-argument interface the running framework's list implements. A set or a custom collection class is not assignable from a list, so it still goes down the single-value path and fails as it does now. Supporting those would mean guessing at constructors or Add methods, and I prefer to leave that out.

There is a trap in that rule. An IEnumerable&lt;byte&gt; or IList&lt;byte&gt; property works today for a binary attribute, because ToType returns a value that is already an instance of the target type, and byte[] implements both. If I treated it as a collection of bytes, ToType would be asked to turn an entire byte[] into one byte and would throw. IEnumerable&lt;char&gt; with a string value has the same problem. So GetItemType first rules out every generic type that a byte[] or a string already fits, and these keep taking the first value as is. List&lt;byte&gt; is different: a byte[] does not fit it, so it counts as a list of bytes, and a binary value in it still fails to convert.

Nullable handling has to move as well. At present SetValue unwraps the property type before anything else, but the element type of an array is never unwrapped. For an int?[] property, an integer value passes the instance check, while the text "5" reaches Convert.ChangeType with int? as its target and throws. Unwrapping at the top of ToType serves single properties, array elements and list items alike, so SetValue no longer needs to do it. An int? property still ends up converted to int, since a nullable type is not assignable from a list and GetItemType returns null for it.

For enums I use Enum.ToObject for int and long values, not a conversion to the underlying type. The reason is groupType, where the security bit is the sign bit: a global security group is -2147483646. For an enum based on uint, a checked conversion would overflow, whereas Enum.ToObject keeps the bits and gives 2147483650, which is the combination of flags such an enum would define. The cost is that a long too wide for an int-based enum is cut down silently. Choosing an underlying type wide enough for the attribute stays with whoever declares the enum.

Text goes through Enum.Parse with case ignored, which accepts both "514" and a member name. Ignoring case fits directory strings, which are mostly compared that way. One visible consequence is that text matching no member raises ArgumentException, where any text for an enum property raises InvalidCastException now. I restrict the two branches to string, int and long, so a byte[] or a bool aimed at an enum still reaches Convert.ChangeType and fails the way it does today.

Back to the examples. The values "a" and "b" for a List&lt;string&gt; property now give an item type of string, an array of two strings, and a list with both in the same order. The value 514 for a flags enum in which 2 means disabled and 512 means normal account gives those two flags together, and the same enum wrapped as nullable gives the same result because the wrapper is removed first.

The outer contract stays put. SetValue and ToType keep their signatures, which matters because they are protected and a derived mapper may call them; the new helpers are private. A derived class passing a nullable type to ToType now gets a conversion where it could previously get an exception. The comments on the class, on SetValue and on ToType describe which types are accepted, so they need to say what is true afterwards.

Tests should pin down List&lt;string&gt; and IEnumerable&lt;string&gt; with two values, including order, and a list with a single value. They should also hold IList&lt;byte&gt; to receiving the binary value itself, since that is the easiest behaviour to break. For enums I would check 514, the negative groupType value on a uint-based enum, a member name in the wrong case, and a list of enums. An int?[] filled from text covers the nullable move, and string[], byte[] and int? properties guard what already works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Globalization;
 using System.Reflection;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Maps a search result to a new object: each writable property with a DirectoryProperty
-    /// attribute gets the values of that attribute, converted to the property's type. A property
-    /// whose attribute the result does not hold keeps its default.
+    /// attribute gets the values of that attribute, converted to the property's type: a single
+    /// value, an enum, an array or a generic list. A property whose attribute the result does not
+    /// hold keeps its default.
     /// </summary>
     public class ResultMapper : IResultMapper
     {
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Sets the property from the attribute's values: an array property takes them all, any
-        /// other the first; no value leaves the property as it is.
+        /// Sets the property from the attribute's values: an array or list property takes them all,
+        /// any other the first; no value leaves the property as it is.
         /// </summary>
         protected static void SetValue(object mappedObject, PropertyInfo property, ResultPropertyValueCollection values)
         {
@@ -62,30 +64,21 @@
             {
                 return;
             }
-            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            object value;
-            if (type.IsArray && type != typeof(byte[]))
-            {
-                Array array = Array.CreateInstance(type.GetElementType(), values.Count);
-                for (int i = 0; i < values.Count; i++)
-                {
-                    array.SetValue(ToType(values[i], type.GetElementType()), i);
-                }
-                value = array;
-            }
-            else
-            {
-                value = ToType(values[0], type);
-            }
+            Type type = property.PropertyType;
+            Type itemType = GetItemType(type);
+            object value = itemType == null
+                ? ToType(values[0], type)
+                : ToCollection(values, type, itemType);
             property.SetValue(mappedObject, value, null);
         }
 
         /// <summary>
-        /// A directory value as the given type; 16 bytes (objectGUID, schemaIDGUID) give a Guid or
-        /// its string.
+        /// A directory value as the given type, or as the type a nullable one wraps; 16 bytes
+        /// (objectGUID, schemaIDGUID) give a Guid or its string, an integer or a text gives an enum.
         /// </summary>
         protected static object ToType(object value, Type type)
         {
+            type = Nullable.GetUnderlyingType(type) ?? type;
             byte[] bytes = value as byte[];
             if (type.IsInstanceOfType(value))
             {
@@ -99,7 +92,46 @@
             {
                 return new Guid(value.ToString());
             }
+            if (type.IsEnum && value is string)
+            {
+                return Enum.Parse(type, (string)value, true);
+            }
+            if (type.IsEnum && (value is int || value is long))
+            {
+                // Keeps the bits: groupType is negative when its highest flag is set.
+                return Enum.ToObject(type, value);
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The type of the items if the type takes all values of an attribute (an array, List or an
+        /// interface of List), null if it takes a single one.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type == typeof(byte[]) ? null : type.GetElementType();
+            }
+            // A single binary or text value already fits types such as IList<byte>.
+            if (!type.IsGenericType || type.IsAssignableFrom(typeof(byte[])) || type.IsAssignableFrom(typeof(string)))
+            {
+                return null;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            bool isList = arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0]));
+            return isList ? arguments[0] : null;
+        }
+
+        private static object ToCollection(ResultPropertyValueCollection values, Type type, Type itemType)
+        {
+            Array array = Array.CreateInstance(itemType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                array.SetValue(ToType(values[i], itemType), i);
+            }
+            return type.IsArray ? array : Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), array);
         }
     }
 }
